When a terminal holds more than one order confirmation display, releasing after an order lets go of every display it holds. There is no way to ask for just one. Callers should be able to name a single display to release, so the others stay claimed. Naming a display the terminal does not hold should release nothing, and existing calls must behave exactly as they do today.

ReleaseOrderConfirmationDisplay takes the client, the in-store displays, the order and the id of the terminal that raised the event, but nothing that says which display is meant. It builds isClaimedByThisRegister from every display whose ClaimedTerminalId has a value equal to client.CurrentTerminalId. That is fine while a terminal holds one display. Once it holds two, a caller that has finished with one of them has no means of saying so, and the whole set goes forward for release.

The smallest fitting answer is an optional nullable id at the end of the parameter list, applied as one more condition in the Where that builds the set. I know the ordering view calls this method with four positional arguments, passing the current terminal's id last, so a trailing parameter defaulting to null leaves that call compiling and selecting the same displays. A caller could instead pass a one-element set to ReleaseOrderConfirmationDisplays, which the ordering view already uses elsewhere, but it would then have to repeat the terminal and ownership checks made here. A separate method for one display would duplicate those checks too.

Take current terminal 5 holding displays 3 and 7, while terminal 6 holds display 9. Today the set is always 3 and 7, whichever display the caller has in mind. With the new condition, asking for 7 gives a set of just 7, and display 3 keeps its claim. Leaving the argument out still gives 3 and 7. Asking for 9 gives an empty set, because the ownership conditions still apply alongside the new one, so a terminal cannot use this to drop a claim that belongs to another. The empty set then meets the Any check that already follows.

I want int? rather than a plain int with a reserved value such as 0, since nothing here says 0 cannot be a real display id. The check on releaseEventTerminalId stays first, so naming a display does not let a different terminal act on the event. The rule that a location's only display keeps its claim when this terminal alone can claim it also has to hold when that display is named. That could surprise a caller, so it belongs in the method's documentation, together with the fact that suppressServiceUpdate means nothing is released. The comment above the set speaks of all held displays and needs rewording, because that is no longer always so.

Tests should pin down four cases for a terminal holding two displays: no id given releases both, one held id releases only that one, an id held by another terminal releases nothing, and an id matching an unclaimed display releases nothing. A fifth should name a held display with a different releaseEventTerminalId and expect no release. It is also worth covering the sole-display case with its id named, so the kept claim is a deliberate result.

@@ -115,7 +115,20 @@
             return false;
         }
 
-        public static void ReleaseOrderConfirmationDisplay(IClientInterface client, List<IInStoreOrderConfirmationDisplay> inStoreOrderConfirmationDisplays, Pos.State.Order order, int releaseEventTerminalId, bool suppressServiceUpdate = false)
+        /// <summary>
+        /// Releases every display held by this terminal, or only the one given by ocdIdToRelease.
+        /// When the location's single display can be claimed by this terminal alone, the claim is
+        /// kept even if ocdIdToRelease names that display.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="inStoreOrderConfirmationDisplays"></param>
+        /// <param name="order">The order to end on the released displays.</param>
+        /// <param name="releaseEventTerminalId">Id of the terminal that raised the release event.</param>
+        /// <param name="suppressServiceUpdate">When true, nothing is released.</param>
+        /// <param name="ocdIdToRelease">Id of the one display to release. Leave it null to release all
+        /// displays held by this terminal. Nothing is released if this terminal does not hold the
+        /// given display.</param>
+        public static void ReleaseOrderConfirmationDisplay(IClientInterface client, List<IInStoreOrderConfirmationDisplay> inStoreOrderConfirmationDisplays, Pos.State.Order order, int releaseEventTerminalId, bool suppressServiceUpdate = false, int? ocdIdToRelease = null)
         {
             // Only the terminal that raised the release event acts on it; every other terminal
             // returns.
@@ -130,11 +143,13 @@
                 return;
             }
 
-            // Collects the ids of all displays this terminal currently holds; these are the ids
-            // released below.
+            // Collects the ids of the displays this terminal currently holds, narrowed to
+            // ocdIdToRelease when one is given; these are the ids released below. A requested
+            // display that is unclaimed or held by another terminal leaves the set empty.
             var isClaimedByThisRegister = Enumerable.ToHashSet(latestOrderConfirmationDisplays.Where(o =>
                 o.ClaimedTerminalId.GetValueOrDefault() == client.CurrentTerminalId &&
-                o.ClaimedTerminalId.HasValue).Select(o => o.Id));
+                o.ClaimedTerminalId.HasValue &&
+                (!ocdIdToRelease.HasValue || o.Id == ocdIdToRelease.Value)).Select(o => o.Id));
 
             if (!isClaimedByThisRegister.Any())
             {
